Uploading several paths into one folder does not work cleanly. The file entry made for one path stays in the tree that is sent for the next, so later requests carry entries that have nothing to do with their content. The same happens when an upload is run again. When a batch stops early, the caller also cannot tell which paths reached the server, which one failed and which were never tried, and only the last response is kept. Each request should carry only its own new entry, and every path's outcome and response should be available afterwards. Uploading a single path must behave as it does now.

The class takes a list of paths, so a batch is plainly part of its job, but the loop only holds up for a list of one. For a folder target, each pass builds a FileFileInfo with ExecMode set to Insert, adds it to folderInfo.ChildInfo and sends the whole _folderInfo tree along with the zipped stream. Nothing after the send takes that entry out again. The tree belongs to the instance rather than to the pass, so whatever one path attaches is still there when the next path begins.

Take a folder whose ChildInfo starts empty, and the paths C:\a\one.txt and C:\a\two.txt. In the first pass ChildInfo gets one entry named one.txt, and the request is right. In the second pass one.txt is still attached when DTYDCommon.GetTerminalEntity(_folderInfo) is asked for the target. If that call still returns the folder, two.txt is added beside one.txt, and a single stream goes out with two Insert entries.

The other possibility is worse. GetTerminalEntity probably walks down through the children to the last entry, as its name suggests. If so, the second pass lands on the one.txt entry itself, sees a File attribute and takes the re-send branch, so the content of two.txt goes out under the entry for one.txt. I don't need to settle which of the two happens, because both have the same cause: the leftover entry. With it gone before the target is resolved, the second pass starts from the same tree as the first.

The second gap is in what the caller learns. Result is overwritten on each pass, and the present comment says as much. If the second of three paths fails, IsSucceeded is false and BusinessExceptionInfo holds the exception, but nothing says that the first path is already on the server and the third was never touched. A caller wanting to retry can only send everything again or guess. The comment above CreateZip already admits that earlier paths stay uploaded, so the information exists inside the loop and is simply dropped.

For the tree, I remember the attached entry and its parent, and detach them just before the next target is resolved. The obvious alternative is to detach straight after each send, but that would change what a caller gets back. The existing caller passes a one-element list, checks IsSucceeded, and then hands the same root and Result to DTYDCommon.ReplaceTerminal. That step probably relies on the new entry still being at the end of the tree. Leaving the last entry in place keeps the state after a single-path run exactly as it is today.

Detaching late also covers a repeated Execute on the same instance. Execute already resets its outputs so that a reused instance does not report an old run, yet the entry from that old run stays in the tree. Since the remembered entry lives in fields, the first pass of the second run removes it. If a caller has meanwhile swapped that entry for the server's response, the removal finds nothing and the tree is used as it stands, which is what happens now.

The position of the detach within the pass matters too. I put it after the zip step and directly before GetTerminalEntity. If zipping the second path fails, the tree still holds the first path's entry and Result still holds the first path's response, so the two agree. If the send itself fails, the failed path's entry stays attached, as it does at present. The next pass or run clears it.

For reporting, I add a PathOutcomes list with one PathOutcome per path, in the given order, holding FilePath, State and Response. I considered a plain list of responses, but it would be shorter than the input after a failure and would leave the caller matching by position. A dictionary keyed by path would merge duplicates, and nothing here forbids passing the same path twice. One record per path avoids both problems and leaves Result with its present meaning.

The states are NotStarted, Failed and Uploaded. The list is filled before the try block, so a run that stops while reading the lock entries still lists every path as NotStarted. Each pass marks its path Failed at once and changes that to Uploaded only when ExecuteUpload has returned. That looks pessimistic, but it is the simplest way to be right for every exit: only BussinessExceptionBase is caught here, any other exception passes through to the caller, and no extra handler is needed to record the failure.

Failed therefore means the server did not confirm the path, not that the server certainly lacks it. A connection that drops after the request has arrived would look the same from here. The comment on the enum value is worded that way so nobody reads more into it.

The re-send branch needs one careful choice. Once ExecuteUpload returns, RemoveFromYDLockInfo runs, and that could throw as well. The file is already on the server by then, so I mark the path Uploaded before the lock entry is touched. In that case IsSucceeded is false while the path reads Uploaded, which is accurate: the transfer worked and the clean-up did not. The lock handling itself stays where it is.

Creating the entry moves into AttachNewFile, next to DetachNewFile, because the two only make sense as a pair and the loop body is already deeply nested. The field values are the same as before: parent id, File attribute, file name, null data, zip length and Insert mode. The detach calls Remove on ChildInfo, on which only Add is called in this code today. It is almost certainly an ordinary list, but that is worth confirming when building. I keep the ExecuteUpload calls inline in both branches, so I don't have to commit to a stream type for a shared helper.

I leave one oddity alone. Several paths with an existing file as the target all re-send to that same entry, so the last one probably wins. Refusing that would be a new rule, and nothing in this code says it is wrong. Each such path simply gets its own Uploaded state and response.

Going back to the example, the second request under the new lines has two.txt as the only entry this class attached, and PathOutcomes holds two Uploaded records with separate responses. If the second of three sends throws a business exception, the states read Uploaded, Failed, NotStarted, and only the first record has a response. Tests should pin down both cases, plus a one-path run that leaves its entry in the tree, a second Execute that does not carry the first run's entry, and a re-send whose lock removal throws yet still reads Uploaded.

@@ -5,7 +5,9 @@
  * sends _folderInfo with that stream through ObtatoDriveServerApi.ExecuteUpload. When the target
  * is an existing file, its lock entry is removed and the change is committed after the upload.
  * Business exceptions are reported through IsSucceeded and BusinessExceptionInfo rather than
- * thrown, and Result holds the server response.
+ * thrown. Result holds the server response for the last path sent, and PathOutcomes holds the
+ * state and the response of every path. A new file entry is taken out of the tree again before
+ * the next path is handled, so each request carries only its own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,47 @@
     /// </summary>
     class FileUpload
     {
+        /// <summary>
+        /// State of one given path after a run.
+        /// </summary>
+        public enum PathState
+        {
+            /// <summary>The run stopped before this path.</summary>
+            NotStarted,
+            /// <summary>The path was begun, but the server did not confirm it.</summary>
+            Failed,
+            /// <summary>The server answered the upload of this path.</summary>
+            Uploaded
+        }
+
+        /// <summary>
+        /// Outcome of one given path.
+        /// </summary>
+        public class PathOutcome
+        {
+            public string FilePath { get; private set; }
+            public PathState State { get; private set; }
+            /// <summary>Server response for this path; null unless State is Uploaded.</summary>
+            public FileInfoBase Response { get; private set; }
+
+            public PathOutcome(string filePath)
+            {
+                FilePath = filePath;
+                State = PathState.NotStarted;
+            }
+
+            public void MarkStarted()
+            {
+                State = PathState.Failed;
+            }
+
+            public void MarkUploaded(FileInfoBase response)
+            {
+                Response = response;
+                State = PathState.Uploaded;
+            }
+        }
+
         /// <summary>アップロード対象のフォルダ情報</summary>
         private FileInfoBase _folderInfo;
         /// <summary>ロック情報</summary>
@@ -47,11 +90,19 @@
 
         // 処理結果
         public FileInfoBase Result { get; private set; }
+        /// <summary>
+        /// One entry per given path, in the given order. Rebuilt at the start of every run.
+        /// </summary>
+        public IList<PathOutcome> PathOutcomes { get; private set; }
         /// <summary> Get or Set アクセストークン </summary>
         protected string AccessToken { get; set; }
         // 1.ファイルパス一覧作成
         private List<string> _uploadFilePath = new List<string>();
         private FileInfoBase paretneFolder;
+        /// <summary>New file entry this instance last attached to the tree; null if none.</summary>
+        private FileFileInfo _attachedFile;
+        /// <summary>Folder entry that _attachedFile was attached to.</summary>
+        private FileInfoBase _attachedParent;
         /// <summary> C-Tor </summary>
         /// <param name="uploadFilePath">ファイル・フォルダパスのリスト</param>
         /// <param name="accessToken"></param>
@@ -67,6 +118,7 @@
             _isCommon = isCommon;
             this.updateFileInfo = updateFileInfo;
             AccessToken = accessToken;
+            PathOutcomes = new List<PathOutcome>();
         }
 
         public void Execute(object param)
@@ -77,6 +129,13 @@
             BusinessExceptionInfo = null;
 
             Result = null;
+            // Every path is listed before the lock entries are read, so a run that stops there
+            // still shows all of them as not started.
+            PathOutcomes = new List<PathOutcome>();
+            foreach (var path in _uploadFilePath)
+            {
+                PathOutcomes.Add(new PathOutcome(path));
+            }
 
             try
             {
@@ -91,8 +150,12 @@
                 lock (ydLockInfo)
                 {
                     System.Exception streamExp;
-                    foreach (var s in _uploadFilePath)
+                    foreach (var outcome in PathOutcomes)
                     {
+                        // Marked first, so the path counts as failed however this pass is left,
+                        // until the server has answered.
+                        outcome.MarkStarted();
+                        var s = outcome.FilePath;
                         var name = Path.GetFileName(s);
 
                         // A fresh temporary stream is created for each path and disposed after its
@@ -107,7 +170,7 @@
 
                             // CreateZip writes the zipped content of path s into the temp stream;
                             // a false return aborts the rest of the batch, and paths handled in
-                            // earlier passes stay uploaded.
+                            // earlier passes stay uploaded and keep that state in PathOutcomes.
                             if (!DTSmartCommon.CreateZip(s, tempStream))
                             {
                                 // 共有フォルダは使用してないので基本失敗時は、処理を抜ける
@@ -117,6 +180,10 @@
                             // The stream is rewound after the zip is written, so ExecuteUpload
                             // reads from the first byte instead of from the end.
                             tempStream.Seek(0, SeekOrigin.Begin);
+
+                            // The entry attached for an earlier path is taken out first, so the
+                            // target is resolved from the same tree for every path.
+                            DetachNewFile();
 
                             // GetTerminalEntity resolves the entry the upload acts on from
                             // _folderInfo, and its FileAttribute decides between adding a new
@@ -125,22 +192,14 @@
 
                             if (folderInfo.FileAttribute != Drive.Bussiness.Entity.Ex.EnumType.FileAttributeType.File)
                             {
-                                // The new child is named after the path's file name, takes the zip
-                                // length as its size and uses Insert mode; it is attached to the
-                                // terminal entry, and the whole _folderInfo tree is what gets
-                                // sent.
-                                FileFileInfo info = new FileFileInfo();
-                                info.ParentId = folderInfo.FileId;
-                                info.FileAttribute = Drive.Bussiness.Entity.Ex.EnumType.FileAttributeType.File;
-                                info.FileName = name;
-                                info.FileData = null;
-                                info.FileSize = tempStream.Length;
-                                info.ExecMode = Drive.Bussiness.Entity.Ex.EnumType.ExecModeType.Insert;
-
-                                folderInfo.ChildInfo.Add(info);
+                                // The new child is attached to the terminal entry, and the whole
+                                // _folderInfo tree is what gets sent.
+                                AttachNewFile(folderInfo, name, tempStream.Length);
                                 // Result is overwritten on each pass, so after a run over several
-                                // paths it holds the response for the last one.
+                                // paths it holds the response for the last one; PathOutcomes keeps
+                                // them all.
                                 Result = ObtatoDriveServerApi.ExecuteUpload(_folderInfo, tempStream, AccessToken);
+                                outcome.MarkUploaded(Result);
                             }
                             else
                             {
@@ -151,6 +210,9 @@
                                 folderInfo.ExecMode = Drive.Bussiness.Entity.Ex.EnumType.ExecModeType.ReSend;
 
                                 Result = ObtatoDriveServerApi.ExecuteUpload(_folderInfo, tempStream, AccessToken);
+                                // Marked before the lock entry is touched: the server has answered
+                                // by now, even if dropping the entry throws.
+                                outcome.MarkUploaded(Result);
                                 // The lock entry is dropped only after ExecuteUpload returns; if
                                 // the upload throws, the entry stays in place.
                                 RemoveFromYDLockInfo(ydLockInfo, folderInfo);
@@ -165,6 +227,39 @@
                 // Only BussinessExceptionBase is caught here; any other exception propagates to
                 // the caller with IsSucceeded still false.
                 BusinessExceptionInfo = ex;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a new file entry in Insert mode to the folder entry and remembers it, so that
+        /// DetachNewFile can take it out again.
+        /// </summary>
+        private void AttachNewFile(FileInfoBase folderInfo, string name, long size)
+        {
+            FileFileInfo info = new FileFileInfo();
+            info.ParentId = folderInfo.FileId;
+            info.FileAttribute = Drive.Bussiness.Entity.Ex.EnumType.FileAttributeType.File;
+            info.FileName = name;
+            info.FileData = null;
+            info.FileSize = size;
+            info.ExecMode = Drive.Bussiness.Entity.Ex.EnumType.ExecModeType.Insert;
+
+            folderInfo.ChildInfo.Add(info);
+            _attachedFile = info;
+            _attachedParent = folderInfo;
+        }
+
+        /// <summary>
+        /// Takes the last attached entry out of the tree. It is called before the next path and not
+        /// after the upload, because callers go on using the tree with the last entry in it.
+        /// </summary>
+        private void DetachNewFile()
+        {
+            if (_attachedFile != null)
+            {
+                _attachedParent.ChildInfo.Remove(_attachedFile);
+                _attachedFile = null;
+                _attachedParent = null;
             }
         }
 
